The four-point Bezier arrow builder and MakeArrowPathCustom each carry their own full copy of the same geometry: flipping the head, placing it at the end point, offsetting the control points and closing the outline. They differ only in how the two body edges are drawn. Any correction to the head placement has to be made twice, and the explanations of the steps sit in only one of the copies. Please keep that geometry in a single place, with its explanations beside it. Signatures, resulting outlines and behaviour for existing callers must stay the same.

The four-point MakeArrowPathBezier reads pStart, p1, p2 and pEnd from pts, builds an open head whose tip sits as far along x as the distance from pStart to pEnd, turns it by 180 degrees so its tip sits on the origin, and carries the two start points through a matrix built from pStart and p1. It then offsets the control points, moves the head onto pEnd and p2, and adds one Bezier for each edge before closing. MakeArrowPathCustom states in its own summary that it performs the same steps, except that bodyMaker adds the two body segments. That summary is accurate, and it is also the problem: the sameness is kept up by hand.

The cost is practical. If someone adjusts how the head is flipped or how far the edges stand apart at the start, the change has to land in both methods or the two kinds of arrow drift apart without a compile error. The comments have already drifted: the Bezier method explains why Translate takes effect before the turn and why the head points are read only after the move, while the custom method has the bare calls with none of that reasoning.

The custom method is already the general form. It hands bodyMaker the path and four points in drawing order, which is precisely what AddBezier needs. So the Bezier method can become a call to MakeArrowPathCustom with a small delegate that passes edge[0] to edge[3] to AddBezier. No new abstraction is needed, because the parameter that separates the two methods exists already and is public.

I considered pulling the shared steps into a private helper that returns the placed head together with the four offset control points and the two start points. That would need either a bundle of out parameters or a small carrier type, and both public methods would still repeat the calls for the lower edge, the upper edge and the closing. Delegating gives one copy of everything with less to read. Going the other way, with the custom method built on the Bezier one, cannot work, since the Bezier method has no opening for a different body.

AddBeziers, which takes an array, would also accept the four points and make the delegate shorter. I prefer AddBezier with four separate arguments because it is the very call the Bezier method makes today, so there is no question about whether the resulting path data is the same. It also makes the expected length of the array plain at the point of use.

Take pts as (0,0), (30,0), (70,0), (100,0) with size 38. The width passed to MakeArrowHeaderPath is 100, and the existing comment says the flip takes the tip from (100,0) to (0,0) and (64,19) to (36,-19). The direction from pStart to p1 lies along x, so the start points most likely remain (0,1) and (0,-1), provided the matrix helper does what its name says. Today the lower edge is added from the last head point through p2Bottom and p1Bottom to pathBottomPoint, probably (70,-1), (30,-1) and (0,-1). After the change, bodyMaker receives an array with those four values in that order and the delegate passes them straight to AddBezier. The upper edge follows in the same manner, from pathTopPoint to headerPoints[0], and CloseAllFigures comes last in both versions.

The second input worth checking is a short array. With three points, both methods fail today at pts[3] with an IndexOutOfRangeException before any path is created. With delegation the same index expression fails inside MakeArrowPathCustom, so the exception type and the documented contract hold, and only the stack trace is one call deeper. The size argument must be forwarded explicitly; leaving it out would compile, because the custom method has its own default of 38, and would silently ignore any other size a caller asks for.

There is a small runtime price: a delegate call and a four-element array for each edge, twice per arrow. Beside the matrices and the path data already created for every arrow, that is negligible. The delegate captures nothing, so it holds no state between calls.

The comments have to move with the logic. The notes on the flip, on the start points, on the order of reading the head points and on the single closed loop belong beside the surviving code, worded for body segments in general where they spoke of Beziers. The summary on MakeArrowPathCustom also needs new wording, since describing it by reference to the Bezier builder would be circular once that builder calls it.

A test should compare PathPoints and PathTypes from the Bezier builder against values recorded before the change, for a straight arrow and for a bent one whose p1 and p2 lie off the line between the ends. It should include a size other than 38 to catch a forgotten argument. A further check can pass a recording bodyMaker and confirm that it is called twice, lower edge first, each time with four points. The three-point array should still raise IndexOutOfRangeException.

@@ -113,8 +113,18 @@
         /// </summary>
         public static GraphicsPath MakeArrowPathBezier(PointF[] pts, float size = 38)
         {
-            // 0,      1     2    3.
-            // pStart, p1    p2   pEnd
+            // Each edge of the body is a single Bezier; the rest is shared with the custom builder.
+            return SkitchArrowMaker.MakeArrowPathCustom(pts,
+                (path, edge) => path.AddBezier(edge[0], edge[1], edge[2], edge[3]), size);
+        }
+        
+        /// <summary>
+        /// Places the head at pEnd, on the side of p2, and leaves the two body segments to
+        /// bodyMaker. It is called first for the lower edge and then for the upper edge, each time
+        /// with four points in drawing order.
+        /// </summary>
+        public static GraphicsPath MakeArrowPathCustom(PointF[] pts, Action<GraphicsPath, PointF[]> bodyMaker, float size = 38)
+        {
             var pStart = pts[0];
             var p1 = pts[1];
             var p2 = pts[2];
@@ -156,64 +166,13 @@
 
             // matching header to body
             headerPath.TranslateRotate(pEnd, p2);
-            // The head's points are read only after it has been moved, so the Bezier joins meet
+            // The head's points are read only after it has been moved, so the body segments meet
             // the moved ends of the head.
             var headerPoints = headerPath.PathData.Points;
             
             // The lower edge runs from the head's last point back to the start, and the upper edge
             // runs from the start to the head's first point, giving one loop that CloseAllFigures
             // seals.
-            headerPath.AddBezier(headerPoints[headerPoints.Length - 1], p2Bottom, p1Bottom, pathBottomPoint);
-            headerPath.AddBezier(pathTopPoint, p1Top, p2Top, headerPoints[0]);
-            headerPath.CloseAllFigures();
-            
-            return headerPath;
-        }
-        
-        /// <summary>
-        /// Same steps as the four-point Bezier builder, except that bodyMaker adds the two body
-        /// segments. It is called first for the lower edge and then for the upper edge, each time
-        /// with four points in drawing order.
-        /// </summary>
-        public static GraphicsPath MakeArrowPathCustom(PointF[] pts, Action<GraphicsPath, PointF[]> bodyMaker, float size = 38)
-        {
-            var pStart = pts[0];
-            var p1 = pts[1];
-            var p2 = pts[2];
-            var pEnd = pts[3];
-            
-            // assume header 
-            var headerPath = SkitchArrowMaker.MakeArrowHeaderPath(pStart.Distance(pEnd), size);
-
-            using (var matrix = new Matrix())
-            {
-                var bounds = headerPath.GetBounds();
-                matrix.RotateAt(180, new PointF(0,0));
-                matrix.Translate(-bounds.Right, 0);
-                headerPath.Transform(matrix);
-            }
-            
-            var pathTopPoint = new PointF(0, + 1);
-            var pathBottomPoint = new PointF(0, -1);
-
-            using(var matrix = pStart.GenerateMatrixToTranslateRotate(p1))
-            {
-                pathTopPoint = matrix.Transform(pathTopPoint);
-                pathBottomPoint = matrix.Transform(pathBottomPoint);
-            }
-            
-            // body path 
-
-            var p1Top = p1.Translate(pStart, pathTopPoint);
-            var p2Top = p2.Translate(pStart, pathTopPoint);
-
-            var p1Bottom = p1.Translate(pStart, pathBottomPoint);
-            var p2Bottom = p2.Translate(pStart, pathBottomPoint);
-
-            // matching header to body
-            headerPath.TranslateRotate(pEnd, p2);
-            var headerPoints = headerPath.PathData.Points;
-            
             bodyMaker(headerPath, new [] { headerPoints[headerPoints.Length - 1], p2Bottom, p1Bottom, pathBottomPoint });
             bodyMaker(headerPath, new [] { pathTopPoint, p1Top, p2Top, headerPoints[0] });
             headerPath.CloseAllFigures();
